A billboard with a tiled texture does not open on its first tile. It opens on whichever tile the game clock points at, so a short one-shot strip usually starts in the middle and wraps. The freshly created plane also has only its start position and scale, with no tint, facing, spin, offset or tile choice until its first update.

Each billboard should appear fully in its start look, on the first tile, and step through tiles at 20 per second from its own start. Billboards started at different moments will therefore no longer share a tile. Untiled billboards keep showing the whole texture.

The tile choice in Update is the heart of this. It takes Time.time times 20, cuts it to an integer and wraps it by _AnimTile. Time.time counts from the start of the game and knows nothing about this billboard, so the tile on the first drawn frame depends only on when the effect happens to fire. The comment there says openly that the tile follows the clock, so the cause is a choice of time base and not an arithmetic slip.

For a looping shimmer that is tolerable, but for a strip with a beginning and an end it is wrong. Take 8 tiles, which at 20 per second last 0.4 seconds, and a board whose first update falls at clock 7.07. The product is 141.4, the integer is 141, and 141 modulo 8 is 5. The strip opens on tile 5, at texture offset 0.625, and runs 5, 6, 7, 0 and onward, so its opening tile turns up after its closing one.

With an age counted from the board's own start, the same board opens at age 0, which gives index 0 and offset 0. At age 0.12 the product is 2.4, so it shows tile 2 at offset 0.25, and it reaches tile 7 only near the end of its first 0.4 seconds. The clock value at which the effect fires no longer enters the calculation at all.

The second weakness has the same shape: the board does not begin in its own start state. The closing part of _Start sets the position to _StartPos and the scale to _StartScale and stops. The start colour, the turn towards the camera, the spin angle, the local offset and the tile window are applied only in Update. Until that code runs, a tiled plane has not been narrowed to one tile and its position lacks _OffsetPos.

Whether a frame is ever rendered in that state depends on when the base class calls _Start. It is probably called from inside base.Update, in which case the rest of Update covers the gap within the same frame; that still has to be checked. I do not want the opening look to rest on that ordering. Settling the first tile at start while leaving the tint and facing for later would also be a strange half measure.

So I want one description of how the board looks at a given progress, used from both places. I split it into three small private methods: one for position, facing, spin, offset and scale, one for colour, and one for the tile. The first two take the progress as an argument, because at start I want to say 0 explicitly and not rely on what _Value holds at that moment. Copying the Update code into _Start would work too, but the two copies would drift apart, and the rotation sequence is exactly the sort of code that suffers from that.

For the age itself I see three candidates. Driving the tile from _Value would start at zero, but it would tie the playing speed to the length of the effect, and the 20 tiles per second would be lost. Storing Time.time at start and subtracting it would keep the rate. The third is to add Time.deltaTime on each update, which is how _Rot already advances. I take the third, because spin and tile then share one notion of time and stay in step with each other even if updates are skipped for a while.

The order of operations matters. Today _Rot is used first and advanced afterwards, so the first update shows the randomly drawn starting angle untouched. I keep that order and advance the tile age at the same point. If _Start and the first full Update fall in the same frame, both apply age 0 and the same angle, so the second application repeats the first and skips nothing.

The rotation sequence has to move as a unit. LookAt overwrites the whole rotation, then comes the 90 degree tilt, then the spin about the local y axis, and only then the Translate in the turned local space. Since the position is set afresh from the Lerp just before, calling the sequence twice does not accumulate the offset. That is what makes it safe to run in _Start and again in Update. I carry the explanatory comment along with the code, because the reason for the order still holds.

At progress 0 the other formulas fall out correctly. The position Lerp gives _StartPos, so the plane sits there plus the turned offset, and the scale Lerp gives _StartScale, which matches what _Start sets now. The colour factor is 1 minus the cosine of 0, which is 0, so the tint is exactly _StartColor. At progress 0.5 the factor is still about 0.29, because the easing formula itself is unchanged.

Billboards without tiles must not be disturbed. Today the texture offset and scale are touched only when _IsAnimTile is true, and the tile method keeps that condition by returning early otherwise. That also keeps the modulo away from a tile count of 0. The offset and scale for a given index are computed as before, so only the source of the index differs. The second modulo on an already wrapped index does nothing, and I leave it out.

One consequence is visible to anyone firing several tiled billboards. Today they all show the same tile index at any instant if their tile counts match, because they read the same clock. Afterwards two boards started 0.12 seconds apart stay roughly two tiles apart. That follows directly from each one playing from its own beginning, and I consider it the desired result. I also set the age back to 0 in _Start and not only at the field's default, so that a queue started again would open on its first tile too.

_Start now needs the main camera for LookAt, which so far only Update needs. A running effect uses that same camera on its first update anyway, so it is probably available at start as well, but it deserves a look when an effect is launched during scene loading. The comments change along with this: the one calling the tile clock-driven becomes false, and the summary at the top should say that the start look is complete. The bare 20 also gets a name, since it is now a rate per second of the board's age.

A test should pin the tile index against age and not against the clock: with 8 tiles, a board started at any clock value shows offset 0 and scale 0.125 first, and offset 0.25 at age 0.12. It should also check that right after start the material colour equals the start colour and the scale equals the start scale. A board with a tile count of 1 should be shown to keep its texture offset and scale untouched throughout. Finally, two boards started at different moments should each open on tile 0.

@@ -2,8 +2,9 @@
  * Draws a textured plane that travels from a start point to the effect's map position while facing
  * the camera, spinning, and blending scale and colour from start to end values over the queue's
  * progress. The constructor only records parameters and picks the random spin; the plane is
- * created in _Start, moved each frame in Update, and destroyed in _End or Dispose. Update does
- * nothing before start or once the board is gone.
+ * created in _Start, moved each frame in Update, and destroyed in _End or Dispose. _Start already
+ * gives the plane its complete look at progress 0, and a tiled texture plays from its first tile,
+ * counted from that moment. Update does nothing before start or once the board is gone.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 		/// </summary>
 		static readonly Vector3 POS_OFFSET = new Vector3 (0, 0.4f, 0);
 
+		/// <summary>
+		/// Number of tiles an animated texture steps through per second.
+		/// </summary>
+		const float ANIM_TILE_SPEED = 20.0f;
+
 		GameObject _Board;
 
 		string _TextureKey;
@@ -38,6 +44,11 @@
 
 		int _AnimTile;
 		bool _IsAnimTile;
+
+		/// <summary>
+		/// Seconds the tile animation has been playing since the board was created.
+		/// </summary>
+		float _AnimTime;
 
 		string _ShaderKey;
 
@@ -99,9 +110,12 @@
 			// A render queue of 10000 draws the plane after lower-queue geometry.
 			this._Board.renderer.material.renderQueue = 10000;
 
-			this._Board.transform.position = this._StartPos;
-
-			this._Board.transform.localScale = this._StartScale;
+			// Show the complete start look at once, so that nothing about the first frame depends
+			// on when the first Update comes.
+			this._AnimTime = 0.0f;
+			this._ApplyPose (0.0f);
+			this._ApplyColor (0.0f);
+			this._ApplyTile ();
 		}
 
 		protected override void _End() {
@@ -119,40 +133,64 @@
 			if (this._Board == null)
 				return;
 
-			this._Board.transform.position = Vector3.Lerp (this._StartPos, this._GoalPos, this._Value);
-
-			// LookAt replaces the whole rotation every frame, so the 90 degree tilt, the spin and
+			this._ApplyPose (this._Value);
+			this._ApplyColor (this._Value);
+			this._ApplyTile ();
+
+			// Advanced only after use, so the first update still shows the starting angle and the
+			// first tile. Scaled by deltaTime, so _RotSpeed is in degrees per second.
+			this._Rot += this._RotSpeed * Time.deltaTime;
+			this._AnimTime += Time.deltaTime;
+
+		}
+
+		/// <summary>
+		/// Places, turns and scales the board for the given progress and the current spin angle.
+		/// </summary>
+		void _ApplyPose(float value) {
+			var trans = this._Board.transform;
+
+			trans.position = Vector3.Lerp (this._StartPos, this._GoalPos, value);
+
+			// LookAt replaces the whole rotation every time, so the 90 degree tilt, the spin and
 			// the local Translate must be reapplied in this order after it. Translate then moves
 			// in the rotated local space, so the offset turns with the spin.
-			this._Board.transform.LookAt (DCamera.Main.transform, Vector3.up);
-			this._Board.transform.Rotate (new Vector3 (90, 0, 0));
-
-			this._Board.transform.Rotate (new Vector3 (0, this._Rot, 0));
-			this._Board.transform.Translate (this._OffsetPos);
-
-			// Scaled by deltaTime, so _RotSpeed is in degrees per second.
-			this._Rot += this._RotSpeed * Time.deltaTime;
-
-			this._Board.transform.localScale = Vector3.Lerp (this._StartScale, this._EndScale, this._Value);
+			trans.LookAt (DCamera.Main.transform, Vector3.up);
+			trans.Rotate (new Vector3 (90, 0, 0));
+
+			trans.Rotate (new Vector3 (0, this._Rot, 0));
+			trans.Translate (this._OffsetPos);
+
+			trans.localScale = Vector3.Lerp (this._StartScale, this._EndScale, value);
+		}
+
+		/// <summary>
+		/// Tints the board for the given progress.
+		/// </summary>
+		void _ApplyColor(float value) {
 			// The colour eases in with 1 - cos(v * pi/2): at v 0.5 the factor is about 0.29, and
 			// at 1 it is 1.
-			this._Board.renderer.material.color = Color.Lerp (this._StartColor, this._EndColor, 1.0f - Mathf.Cos(this._Value * (Mathf.PI * 0.5f)));
-
-			if (this._IsAnimTile) {
-				// The tile follows the clock at 20 tiles per second, not the queue's progress; for
-				// example, with 4 tiles and Time.time 1.3, idx is 26 % 4 = 2, so the offset is 0.5
-				// and the scale is 0.25.
-				var idx = (int)(Time.time*20);
-				idx %= this._AnimTile;
-
-				var tile_size = new Vector2(1.0f/this._AnimTile, 1.0f);
-				var tex_idx = idx % this._AnimTile;
-				var pos = new Vector2(tex_idx * tile_size.x, 0);
-
-				this._Board.renderer.material.SetTextureOffset("_MainTex",pos);
-				this._Board.renderer.material.SetTextureScale("_MainTex",tile_size);
-			}
-
+			var rate = 1.0f - Mathf.Cos (value * (Mathf.PI * 0.5f));
+			this._Board.renderer.material.color = Color.Lerp (this._StartColor, this._EndColor, rate);
+		}
+
+		/// <summary>
+		/// Selects the tile for the board's own age. Does nothing for an untiled texture.
+		/// </summary>
+		void _ApplyTile() {
+			if (!this._IsAnimTile)
+				return;
+
+			// The tile follows the time since start, not the queue's progress; for example, with
+			// 4 tiles and _AnimTime 0.12, idx is 2 % 4 = 2, so the offset is 0.5 and the scale
+			// is 0.25.
+			var idx = (int)(this._AnimTime * ANIM_TILE_SPEED) % this._AnimTile;
+
+			var tile_size = new Vector2 (1.0f / this._AnimTile, 1.0f);
+			var pos = new Vector2 (idx * tile_size.x, 0);
+
+			this._Board.renderer.material.SetTextureOffset ("_MainTex", pos);
+			this._Board.renderer.material.SetTextureScale ("_MainTex", tile_size);
 		}
 
 		public override void Dispose() {
